The check that every page interface gives a proper new page runs over all of them inside one test. The first page that fails ends the run, so the remaining pages go unchecked, and some failures do not even say which page was at fault. A page interface added without raising the expected count also stops every page from being checked. Each page interface should pass or fail on its own, with its name in the result, and the expected number should be checked separately. All present checks must stay as strict as they are.

The present test collects every interface derived from IPage, asserts that there are 28 of them, and then walks through them in a foreach. For each one it asks DependencyService for a new instance and checks that the result is a PageBase, implements the interface, differs from a second request, has a view model that is also its binding context, and has content. Those are the right things to check. The trouble lies in how they are packed together: xUnit sees a single test, and a single test ends at its first failed assertion.

Take a run in which the fifth interface gives a page whose ViewModel is null. Under the present lines Assert.NotNull throws, the foreach is abandoned, and the 23 interfaces after it are never looked at. The result is one red test. If three more pages further on have the same fault, I learn of them one at a time, fixing and running again for each. With one case per interface, that same run gives one failed case for the fifth interface and a separate verdict for each of the other 27.

The second weakness is the message. Only the PageBase check and the content check pass pageInterface.Name to the assertion. Assert.NotNull on the view model and Assert.Same on the binding context carry no name, so a failure there says that a value was null or that two objects differ, but not on which page. I could work around that by turning each into an Assert.True with a text, but this would lose the expected and actual values that Assert.Same prints. If the interface is an argument of the test, the name is in the title of the case whichever assertion fails, and the assertions can stay as they are.

The count has its own problem. Assert.Equal(28, ...) stands ahead of the loop, so when somebody adds a twenty-ninth page interface and forgets the number, the test stops there and no page is checked at all, including the new one that most needs it. The number itself is worth keeping, because it notices an interface that vanishes or slips in unintended. It only should not stand in the way of the page checks. As a fact of its own, with 29 interfaces present, it fails with 28 expected and 29 found, while all 29 page cases still run and report.

So the shape I want is a theory fed by a public static member, PageInterfaces, that yields each interface as the single argument of a case. The filter is the one the test uses today: interfaces in the assembly of IPage, other than IPage itself, that are assignable to it. The counting fact reads the same member, so the number and the cases cannot drift apart. That matters more than it seems: if the filter ever matched too little, the theory alone would simply run fewer cases and stay green, and the fact is what would turn red.

The alternative that keeps a single test is to gather failures in a list inside the loop and assert at the end that it is empty. That would report several pages at once, but it means catching assertion exceptions or rewriting each check as a condition, and one page still could not be run alone. Writing out 28 InlineData attributes is the other option, but then a new interface is covered only when somebody remembers to list it, which gives up the best property of the present test. Finding the interfaces at run time has to stay.

Timing needs some thought, because xUnit may evaluate member data during discovery, before the constructor has received the TestApp that the comment there says must exist first. PageInterfaces therefore must do nothing but read types from the assembly; it must not create a page or touch DependencyService. Everything that needs the app remains in the test body, which runs after the fixture has been handed in. A Type argument is also something xUnit can show and serialise, so the cases should be listed individually, though how a given runner displays them is up to that runner.

Requesting a page takes a reflected call to the generic Get, and the present loop spells that call out twice, once for the page and once for the NotSame comparison. With the loop gone I put the lookup and the call into a small private helper, NewPage, which returns object. The lookup of Get now happens on every request instead of once per run, which is negligible for a few dozen cases. I prefer this to a static field, since a failing lookup in a field initialiser would surface as a type initialisation error across the whole class, including the navigation test.

The assertions themselves keep their order, their arguments and their strictness. The cast to PageBase is still made with as and followed by the named null check, so a page of the wrong kind fails the same way as now. The second request still has to give a different object. The theory keeps the name of the present test, so a filter on that method name still selects the page checks; what somebody reading results will notice is many cases under that name, plus one new fact for the count.

The pinning here is done by the tests themselves. The count fact fixes how many interfaces are found, and the theory fixes what each must deliver. The comment at the top of the file should also say that each interface is a case of its own, since that is now part of how the results are read. The only new import is System.Collections.Generic, for the type of the member data. Nothing in the barcode navigation test has to move; the helper simply goes after it at the end of the class.

@@ -1,10 +1,11 @@
 /*
  * Checks the app's pages through Xamarin.Forms' DependencyService. Every interface derived from
- * IPage must give a new PageBase with its view model bound and its content loaded. Navigating to
- * the barcode scan page must deliver the text set in an environment variable, and going back must
- * stop the scanner and show the previous page again.
+ * IPage is a test case of its own and must give a new PageBase with its view model bound and its
+ * content loaded. Navigating to the barcode scan page must deliver the text set in an environment
+ * variable, and going back must stop the scanner and show the previous page again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
@@ -26,6 +27,14 @@
     public class PageTests
     {
         /// <summary>
+        /// Every interface derived from IPage, each as the only argument of one test case. xUnit
+        /// may read this before the test app exists, so it only looks at types.
+        /// </summary>
+        public static IEnumerable<object[]> PageInterfaces => typeof(IPage).Assembly.GetTypes()
+            .Where(t => t.IsInterface && t != typeof(IPage) && typeof(IPage).IsAssignableFrom(t))
+            .Select(t => new object[] { t });
+
+        /// <summary>
         /// Taking the fixture makes xUnit create the test app before these tests run, even though
         /// it is not stored.
         /// </summary>
@@ -34,27 +43,25 @@
         }
 
         [Fact]
-        public void EveryPageInterfaceGivesANewPageWithItsViewModelBoundAndItsLayoutLoaded()
+        public void TheNumberOfPageInterfacesIsTheExpectedOne()
         {
-            // The generic Get is found by reflection so it can be called with each interface found
-            // at run time.
-            var get = typeof(DependencyService).GetMethods().Single(m => m.Name == nameof(DependencyService.Get) && m.IsGenericMethod);
-            var pageInterfaces = typeof(IPage).Assembly.GetTypes()
-                .Where(t => t.IsInterface && t != typeof(IPage) && typeof(IPage).IsAssignableFrom(t)).ToList();
             // The fixed count of 28 makes the test fail whenever a page interface is added or
             // removed without this number changing.
-            Assert.Equal(28, pageInterfaces.Count);
-            foreach (var pageInterface in pageInterfaces)
-            {
-                var page = get.MakeGenericMethod(pageInterface).Invoke(null, new object[] { DependencyFetchTarget.NewInstance }) as PageBase;
-                Assert.True(page != null, pageInterface.Name);
-                Assert.IsAssignableFrom(pageInterface, page);
-                // A second NewInstance request must give another object, so pages are not cached.
-                Assert.NotSame(page, get.MakeGenericMethod(pageInterface).Invoke(null, new object[] { DependencyFetchTarget.NewInstance }));
-                Assert.NotNull(page.ViewModel);
-                Assert.Same(page.ViewModel, page.BindingContext);
-                Assert.True(page.Content != null, pageInterface.Name);
-            }
+            Assert.Equal(28, PageInterfaces.Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(PageInterfaces))]
+        public void EveryPageInterfaceGivesANewPageWithItsViewModelBoundAndItsLayoutLoaded(Type pageInterface)
+        {
+            var page = NewPage(pageInterface) as PageBase;
+            Assert.True(page != null, pageInterface.Name);
+            Assert.IsAssignableFrom(pageInterface, page);
+            // A second NewInstance request must give another object, so pages are not cached.
+            Assert.NotSame(page, NewPage(pageInterface));
+            Assert.NotNull(page.ViewModel);
+            Assert.Same(page.ViewModel, page.BindingContext);
+            Assert.True(page.Content != null, pageInterface.Name);
         }
 
         [Fact]
@@ -85,5 +92,16 @@
             Assert.False(scanner.IsScanning);
             Assert.IsType<AboutPage>(TestApp.ShownPage);
         }
+
+        /// <summary>
+        /// Asks DependencyService for a new instance of the page behind the given interface.
+        /// </summary>
+        private static object NewPage(Type pageInterface)
+        {
+            // The generic Get is found by reflection so it can be called with an interface found
+            // at run time.
+            var get = typeof(DependencyService).GetMethods().Single(m => m.Name == nameof(DependencyService.Get) && m.IsGenericMethod);
+            return get.MakeGenericMethod(pageInterface).Invoke(null, new object[] { DependencyFetchTarget.NewInstance });
+        }
     }
 }
